The workflow service can say whether a date is a working day, but it cannot say which working day to use instead. Anyone holding a shipment date that falls on a non-working day has to step through the calendar themselves. We want one call that takes a date and a direction, forward or back in time. It should return that date if it is a working day, otherwise the first working day in that direction, with the time of day kept. If there is no working day within a year, it should fail with a clear error rather than search on. Existing implementations and callers must keep working unchanged.

The contract says which days are working days through two members that sit side by side. IsWorkingDay takes a DateTime and answers with a bool, and GetAllWorkingDays returns a list of DayOfWeek values. Neither gives back a date. A caller that receives false from IsWorkingDay knows the date is unsuitable and nothing more, so the obvious follow-up question, which day to use instead, is left to the caller.

That follow-up matters because the service is about shipment dates. ValidateShipmentDate stands right above IsWorkingDay and returns void, so whatever it does with a poor date, it cannot hand back a better one. Screens that let a user pick a ship date probably want to suggest a replacement, and each would need its own loop around IsWorkingDay, with its own choice of direction and its own idea of when to stop.

The first design question is where the search goes. Adding a member to IWorkflowService is the direct route, but WorkflowService implements this interface, so a new member without a body would stop that class from compiling until it gained one too. The search needs nothing from the implementation beyond IsWorkingDay, so I prefer an extension method on the interface, FindWorkingDay, in a static class in the same namespace. Implementers owe nothing new, and any caller that already imports the namespace can call it as though it were a member. It does need a compiler that supports extension methods, which the projects probably have but which is worth confirming.

I also consider building the search on GetAllWorkingDays by comparing days of the week. That would be slightly cheaper, but a list of DayOfWeek can only describe a weekly pattern. IsWorkingDay takes a full date, so it is free to treat a particular date differently, a holiday for instance. I have not checked whether the present implementation does so, but asking IsWorkingDay about every candidate means the search always agrees with the service's own answer.

For the direction I reuse the existing convention. The comment on GetNumberOfWorkingDaysInTimeSpan already says that it shares the movingForwardInTime flag with MoveJobProcesses and GetDateForDuration. Giving the new method the same bool under the same name keeps the date operations consistent, and that comment should now name FindWorkingDay as well. A pair of methods, one for each direction, would read well at the call site but would break from the pattern. I also avoid the word nearest in the name, because the method looks one way only and the closest working day may lie on the other side.

Take Saturday 15 June 2024 at 09:00 with a Monday to Friday week. Today IsWorkingDay returns false for it and the caller has to carry on alone. With FindWorkingDay and movingForwardInTime true, the method asks about the 15th, the 16th and the 17th, and returns Monday 17 June at 09:00. With the flag false it asks about the 15th and the 14th, and returns Friday 14 June at 09:00. If the start is Monday 17 June, the first check succeeds and the same value comes back in either direction.

The awkward case is a setup where no day counts as a working day. A naive loop would walk on until DateTime runs out of range, which is a long wait followed by an error that explains nothing. I cap the search at 366 dates, counting the starting point. Going forward from 15 June 2024, the last date checked is 15 June 2025, and then an InvalidOperationException states the limit, the direction and the starting date. A year is generous for any real calendar while still ending quickly.

Throwing seems better to me than returning the starting point unchanged. A silent fallback would hand the caller a non-working day from a method whose whole promise is a working one, and the mistake would surface later in the schedule. The file reports many save and validate outcomes through UpdateResult, but that type suits an operation's outcome rather than a calculated date, and the neighbouring date methods return plain values.

Keeping the time of day follows from stepping with AddDays on the value passed in, without cutting it to midnight. I want that stated in the documentation, since a ship date may carry a time. A start at the very edge of the DateTime range can still make AddDays throw its own ArgumentOutOfRangeException, which I accept because no real shipment date comes near it.

Tests can use a stub IWorkflowService whose IsWorkingDay follows a fixed rule. They should pin down a working start returned untouched, the Saturday case in both directions with its 09:00 intact, and a single non-working Monday that pushes a forward search on to Tuesday. A stub that always answers false should produce the InvalidOperationException after exactly 366 calls. The existing members keep their signatures, so beyond this the remaining work is documentation: the header and the remarks near IsWorkingDay should point readers to the search.

@@ -5,6 +5,9 @@
  * process filters. Most save and validate methods report their outcome through UpdateResult
  * instead of a bool. Job types and the workflow collection each have a Get...Lock and a
  * Release...Lock method.
+ *
+ * WorkflowServiceExtensions, below the interface, adds the search for a working day. It needs only
+ * IsWorkingDay, so it works with every implementation of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         /// </summary>
         JobProcessCollection MoveJobProcesses(JobProcessCollection jobProcessCollection, double numberOfDaysToMove, bool movingForwardInTime);
         void ValidateShipmentDate(JobProcessCollection jobProcessCollection, DateTime shipmentDate);
+        /// <summary>
+        /// Only answers for the given date. To get a working day to use in its place, call
+        /// FindWorkingDay in WorkflowServiceExtensions.
+        /// </summary>
         bool IsWorkingDay(DateTime date);
         List<DayOfWeek> GetAllWorkingDays();
 
@@ -47,8 +54,8 @@
         JobCollection GetJobCollectionInDateRange(DateTime StartDate, DateTime EndDate);
 
         /// <summary>
-        /// Uses the same movingForwardInTime flag as MoveJobProcesses and GetDateForDuration, and
-        /// returns the count as a double.
+        /// Uses the same movingForwardInTime flag as MoveJobProcesses, GetDateForDuration and
+        /// FindWorkingDay, and returns the count as a double.
         /// </summary>
         double GetNumberOfWorkingDaysInTimeSpan(DateTime oldShipDate, DateTime newShipDate, bool movingForwardInTime);
 
@@ -101,4 +108,45 @@
         UpdateResult SaveTrackingProcessFilter(ProcessGroupCollection ProcessGroupCollection);
 
     }
+
+    /// <summary>
+    /// Working day search built on IWorkflowService. It is an extension method, so a class that
+    /// implements the interface has nothing to add.
+    /// </summary>
+    public static class WorkflowServiceExtensions
+    {
+        /// <summary>
+        /// The number of dates checked, counting the starting point, before the search gives up.
+        /// </summary>
+        private const int MaxDaysToSearch = 366;
+
+        /// <summary>
+        /// Returns startingPoint itself when it is a working day, otherwise the first working day
+        /// after it, or before it when movingForwardInTime is false. The time of day is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the dates checked is a working day.
+        /// </exception>
+        public static DateTime FindWorkingDay(this IWorkflowService workflowService, DateTime startingPoint, bool movingForwardInTime)
+        {
+            int step = movingForwardInTime ? 1 : -1;
+            DateTime date = startingPoint;
+
+            for (int daysSearched = 0; daysSearched < MaxDaysToSearch; daysSearched++)
+            {
+                if (workflowService.IsWorkingDay(date))
+                {
+                    return date;
+                }
+
+                date = date.AddDays(step);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No working day was found in {0} days going {1} from {2:d}.",
+                MaxDaysToSearch,
+                movingForwardInTime ? "forward" : "back",
+                startingPoint));
+        }
+    }
 }
